In the two-tone mode, an LED takes the chosen color as soon as a single lit mask pixel falls anywhere in its pixel box. Stray specks and shape edges that barely touch a box therefore light whole LEDs, and outlines come out thicker than the preview suggests. Let the user set, as a percentage from 0 to 100, how much of an LED's box must be lit before the LED lights. Apply it to both geometry and rectangle sampling, and pull out-of-range values to the nearest limit. The default must keep today's result, and the preview must not change.

Both Convert overloads in MonoImageConveter make the same decision for each LED. They work out a pixel box, walk it column by column, and set isBlack at the first entry of Pixels that is at least 1. A set flag gives the LED CurrentColor, and an unset flag gives Colors.Black. Nothing between those two answers is considered, because the loops stop before they learn anything more about the box.

That makes the test very sensitive. In the geometry overload the box is rounded outward, with Math.Floor for left and top and Math.Ceiling for right and bottom, so it can hold pixels that the LED shape hardly touches or does not touch at all. One lit pixel in such a corner is enough. A one-pixel speck lights an LED, and a shape whose edge just enters a box lights it as fully as a shape that fills it.

Threshold, which the view model already sets on ConveterMono, is no real cure. It works on gray values and so changes which pixels are lit across the whole image. Lowering it may remove a pale speck, but it also eats into parts of the drawing that should stay. What is missing is a second control that acts on the amount of lit area per LED rather than on how dark each pixel is.

I want that control to be a percentage of the box. An absolute pixel count would mean different things for boxes of different sizes, and the boxes probably do differ between LEDs and between preview sizes. A percentage carries over from one box to another. An int also matches the neighboring settings, which are plain int properties that a view model can bind to or forward.

The default has to be 0 and has to mean what happens today, namely that one lit pixel is enough. Read literally, zero percent would also light a box with no lit pixel at all, which is clearly wrong. So the number of pixels needed is the percentage of the box rounded up, but never below one. With the setting at 0 the count is always 1, and the scan returns at the first lit pixel in the same x-then-y order as now.

Rounding up matters for small boxes. A box of 3 by 3 holds 9 pixels, and at 50 percent the formula gives 450 plus 99, divided by 100, which is 5 in integer division. Four lit pixels are about 44 percent and should fail, while five are about 56 percent and should pass. Rounding down would ask for 4 and let through a box that is less than half lit.

Take a box of 10 by 10 with one lit pixel. Under the present loops isBlack becomes true and the LED gets CurrentColor. With MinCoverage at 0 the required count is 1 and the result is the same. With MinCoverage at 25 the required count is 25, the scan finishes with one lit pixel counted, and the LED is black. If 25 pixels in that box are lit, it gets CurrentColor again, and at 24 it does not.

The two overloads carry the same loop twice, and putting a counter into both copies would invite them to drift apart. I prefer one private method that takes the four integer edges and answers whether the box is lit. Returning from inside it also removes the awkward pair of breaks, where the inner one only leaves the y loop and a second check is needed to end the x loop.

The rectangle overload keeps right and bottom as double and compares the integer counters with them. To share the method, those edges have to be integers. Comparing x with 12.5 admits 12 and rejects 13, and comparing it with the ceiling, 13, does exactly the same. A rectangle at X 10.5 with Width 2 therefore still visits columns 10, 11 and 12, and whole-number edges are left as they are by Math.Ceiling. Integer edges also make the pixel total a simple product.

An empty box needs no special branch. Its total is zero, the required count is still one, the loops do not run, and the answer is false, so the LED is black as it is today. I compute the total and the product with the percentage as long, so that a very large box cannot overflow the multiplication by up to 100.

The setting belongs to sampling only. It does not alter the mask or the picture shown on screen, so its setter should not touch Changed the way CurrentColor does, since a redraw would produce identical pixels. The consequence is that a caller who alters it has to run Convert again to see an effect. The file's opening comment says that setting the listed properties only marks the converter as changed, so it should say that this one behaves differently.

For values outside 0 to 100 I limit the setter. A value of 150 would otherwise demand more pixels than a box has and silently turn every LED black, and a negative value has no meaning of its own. Moving them to 100 and 0 keeps the property readable as a percentage. The property's comment should also say that the share is measured against the box and not the LED outline: a slanted shape may fill only part of its box, so high settings can leave it dark even when the shape itself is entirely lit.

Higher settings read more of a lit box than before, because the scan no longer stops at the first hit. I do not think this opens a new failure, since a box without lit pixels is already read to its end now, so boxes must already lie inside the Pixels grid to be safe. The extra work per LED is bounded by the size of its box, and the scan still stops once the required count is reached.

Tests should pin the default first: one lit pixel lights the LED in both overloads, and none leaves it black. Then they should check the boundary, 24 against 25 lit pixels in a 100-pixel box at 25 percent, and 4 against 5 in a 9-pixel box at 50 percent. A rectangle with a fractional right edge should still count its last column. Assigning 150 and then minus 5 should read back as 100 and 0. The view model probably needs a bound property of its own to offer this to users, and that can follow separately.

@@ -4,7 +4,8 @@
  * CurrentColor only marks the converter as changed. The next read of Bitmap redraws the preview
  * and refills the private Pixels grid. Convert reads that grid, so it must run after Bitmap has
  * been read or Draw has been called. Each Convert call takes the pixel box around an LED shape and
- * reduces it to one color.
+ * reduces it to one color. In MonoImageConveter, MinCoverage sets how much of that box must be lit;
+ * it affects Convert only, so setting it does not mark the converter as changed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -378,8 +379,9 @@
 
     /// <summary>
     /// Turns the image into a two-tone mask: pixels whose gray value is at or below Threshold take
-    /// CurrentColor, and the rest are white. The mask is sampled per LED in the same way as the
-    /// color converters.
+    /// CurrentColor, and the rest are white. The mask is sampled per LED over the same pixel boxes
+    /// as in the color converters, and MinCoverage decides how much of a box has to be lit before
+    /// its LED lights.
     /// </summary>
     internal class MonoImageConveter
     {
@@ -513,6 +515,25 @@
             }
         }
 
+        private int _MinCoverage;
+
+        /// <summary>
+        /// Share of an LED's pixel box, in percent, that has to be lit in the mask before Convert
+        /// lights the LED. At 0, the default, a single lit pixel is enough. The share is measured
+        /// against the whole box, not the LED outline, so a slanted shape may never reach 100.
+        /// Values outside 0–100 are moved to the nearer limit.
+        /// </summary>
+        public int MinCoverage
+        {
+            get { return _MinCoverage; }
+            set
+            {
+                // The mask and the preview do not depend on this value, so Changed stays as it
+                // is; the next Convert call picks the new value up.
+                _MinCoverage = Math.Max(0, Math.Min(100, value));
+            }
+        }
+
         private Color _CurrentColor;
 
         public Color CurrentColor
@@ -583,8 +604,9 @@
         }
 
         /// <summary>
-        /// Gives an LED CurrentColor if any pixel in its rounded-out bounding box is lit in the
-        /// mask, and black otherwise. Scanning stops at the first lit pixel.
+        /// Gives an LED CurrentColor if enough pixels in its rounded-out bounding box are lit in
+        /// the mask, and black otherwise. MinCoverage sets how many are enough; at its default of 0
+        /// a single lit pixel will do.
         /// </summary>
         public Picture Convert(Dictionary<CoordinateBase, StreamGeometry> quads, DataItem item)
         {
@@ -592,39 +614,60 @@
 
             foreach (var t in quads)
             {
-                var isBlack = false;
-
                 int left = (int)Math.Floor(t.Value.Bounds.Left);
                 int right = (int)Math.Ceiling(t.Value.Bounds.Right);
                 int top = (int)Math.Floor(t.Value.Bounds.Top);
                 int bottom = (int)Math.Ceiling(t.Value.Bounds.Bottom);
 
-                for (int x = left; x < right; x++)
-                {
-                    for (int y = top; y < bottom; y++)
-                    {
-                        if (Pixels[x, y] >= 1)
+                var color = IsLit(left, right, top, bottom) ? CurrentColor : Colors.Black;
+                pic[t.Key.Resolution, t.Key.LED] = color;
+            }
+
+            return pic;
+        }
+
+        /// <summary>
+        /// True when the box holds at least as many lit mask pixels as MinCoverage asks for. The
+        /// right and bottom edges are exclusive. Scanning stops as soon as the count is reached,
+        /// and an empty box is never lit.
+        /// </summary>
+        private bool IsLit(int left, int right, int top, int bottom)
+        {
+            long total = (long)(right - left) * (bottom - top);
+            long required = GetRequiredCount(total);
+            long lit = 0;
+
+            for (int x = left; x < right; x++)
+            {
+                for (int y = top; y < bottom; y++)
+                {
+                    if (Pixels[x, y] >= 1)
+                    {
+                        lit++;
+                        if (lit >= required)
                         {
-                            isBlack = true;
-                            // This break only leaves the y loop; the check after the loop is what
-                            // also ends the x loop.
-                            break;
+                            return true;
                         }
                     }
-                    if (isBlack)
-                    {
-                        break;
-                    }
-                }
-                var color = isBlack ? CurrentColor : Colors.Black;
-                pic[t.Key.Resolution, t.Key.LED] = color;
-            }
-
-            return pic;
-        }
-
-        /// <summary>
-        /// Rectangle form of the same any-lit-pixel test, with fractional right and bottom edges
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Number of lit pixels needed in a box of total pixels: MinCoverage percent of it, rounded
+        /// up, but at least one. For example, 9 pixels at 50 percent need 5, and any box at 0
+        /// percent needs 1.
+        /// </summary>
+        private long GetRequiredCount(long total)
+        {
+            // Adding 99 before the integer division rounds the result up.
+            long required = (total * MinCoverage + 99) / 100;
+            return Math.Max(1, required);
+        }
+
+        /// <summary>
+        /// Rectangle form of the same coverage test, with fractional right and bottom edges
         /// handled as in the color converter.
         /// </summary>
         public Picture Convert(Dictionary<CoordinateBase, Rect> dic, DataItem item)
@@ -633,29 +676,14 @@
 
             foreach (var t in dic)
             {
-                var isBlack = false;
-
+                // Right and bottom are rounded up, so a partially covered last column or row is
+                // still sampled. For example, X 10.5 and Width 2 give columns 10, 11 and 12.
                 int left = (int)t.Value.X;
-                double right = t.Value.X + t.Value.Width;
+                int right = (int)Math.Ceiling(t.Value.X + t.Value.Width);
                 int top = (int)t.Value.Y;
-                double bottom = t.Value.Y + t.Value.Height;
-
-                for (int x = left; x < right; x++)
-                {
-                    for (int y = top; y < bottom; y++)
-                    {
-                        if (Pixels[x, y] >= 1)
-                        {
-                            isBlack = true;
-                            break;
-                        }
-                    }
-                    if (isBlack)
-                    {
-                        break;
-                    }
-                }
-                var color = isBlack ? CurrentColor : Colors.Black;
+                int bottom = (int)Math.Ceiling(t.Value.Y + t.Value.Height);
+
+                var color = IsLit(left, right, top, bottom) ? CurrentColor : Colors.Black;
                 pic[t.Key.Resolution, t.Key.LED] = color;
             }
 
